The reflection check on an anchored picture can only confirm that no distance is set. An answer key that expects a specific distance always fails, even when the student has it right, and no reason is logged. Distance should be gradable against an expected value like the other reflection properties, with the null expectation working as it does now.

In the distance case, the only thing that happens today is under the test that ObjData trims to the text null. If Distance is absent, ret becomes true; otherwise a message saying the distance is not empty is logged. For any other ObjData the case falls straight to its break with ret untouched, so a concrete expectation can never pass, and this case logs nothing to explain why. The caller takes the result of Score and copies err into its own message when it is not empty, so a correct student would simply be marked wrong.

I want a value branch beside the null one, doing what the case just above does: turn the stored value into a string and pass it, trimmed, to compare along with the trimmed ObjData. A separate property name for the value check would also work, but answer keys would then need two names for one attribute, and null already separates the two meanings. Parsing numbers is unnecessary, since the opening comment describes text comparison as this class's approach. The outer if does not strictly need braces, since the inner if already has its own else, but adding them makes it plain that the new else pairs with the null test and not with the inner one.

Take a stored distance of 50800. With ObjData 50800, ret stays false at present; with the new branch compare receives 50800 twice and should return true in its exact-match mode. With ObjData 12700 the answer still fails, but compare probably logs the mismatch now. With ObjData null, the same picture still gets the existing not-empty message.

One difference a caller may notice is a numeric expectation on a picture with no distance at all. Reading Value from the missing attribute throws, and chkanchorpic probably reports that as an unreadable property instead of a plain wrong setting; that still has to be checked, though it would suit an absent attribute. Tests should pin down equal, different and absent distances against a number, and present and absent against null. The opening comment says distance only tests absence, so it has to change too.

@@ -3,7 +3,8 @@
  * encodeStr, and when getObjecFirst is set with a non-empty objectString it locates the picture's
  * run with getRun. It then passes that run to chkanchorpic. chkanchorpic walks from the run
  * through the drawing's graphic to the picture's effect list. It compares one reflection attribute
- * as text through compare, or for distance tests that the attribute is absent.
+ * as text through compare. For distance, the expectation null tests instead that the attribute
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,11 @@
                             ret = compare(s.Trim(), ObjData.Trim());
                             break;
                         case "distance":
-                            // Only the expectation null is tested. Any other ObjData leaves ret
-                            // false without a log line.
-                            if (ObjData.Trim() == "null")
+                            // The expectation null passes only when the attribute is absent. Any
+                            // other ObjData is the expected distance, compared as a decimal
+                            // string. An absent distance then throws and is reported by the
+                            // catch below.
+                            if (ObjData.Trim() == "null") {
                                 if (effectList.Reflection.Distance == null) {
                                     ret = true;
                                     // This break leaves the switch with a pass, since no
@@ -141,6 +144,10 @@
                                     errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為距離不是空值";
                                     log.WriteLine(errMsg);
                                 }
+                            } else {
+                                s = effectList.Reflection.Distance.Value.ToString();
+                                ret = compare(s.Trim(), ObjData.Trim());
+                            }
                             break;
                     }
                 }
